A tracking model's detection threshold can only be given as the minimum number of targets that must be detected. In practice people setting up a model think about occlusion: how many targets may be hidden before the model is lost. Today they must do that subtraction themselves, and nothing reveals a minimum larger than the model's own target count.

Let callers read and set the threshold as a number of targets allowed to be hidden. Reading must make an unreachable minimum recognisable, and setting must refuse an allowance that leaves no target required. Existing members and implementations must keep working unchanged.

The interface gives me two facts that belong together but are never related. Targets is an array of IPositioningTargets, so its length is the number of targets composing the model, and MinimumNumberOfTargetsToDetect is a uint saying how many of them must be detected for the model to be visible in tracking mode. What someone placing targets on a part wants to decide is the difference between the two: how many may be covered by a hand, a tool or the part itself. Neither comment mentions that difference.

Leaving the arithmetic to callers is awkward because the types invite a mistake. The array length is an int and the minimum is a uint, so a caller has to cast. With 8 targets and a wish to allow 3 hidden ones, the caller computes 5 and all is well. With 8 targets and an allowance of 10, an unsigned subtraction in the default unchecked context gives 4294967294, a minimum no model can reach. Nothing in the interface's comments warns of this, and the symptom would probably be a model that simply never appears, which is hard to trace back to a subtraction.

I want a pair of operations, one reading the allowance and one setting it. The obvious home is a new property on ITrackingModel, but every class implementing the interface would then have to supply it. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for every target this API is built for. Extension methods on ITrackingModel need neither. They also reach models wherever they are handled through the interface: AddTrackingModel on the sequence takes an ITrackingModel, and so does the DetectModelStoppedEventHandler delegate, so a handler can ask the question of the model it receives. A static class called TrackingModelOcclusion, placed next to the interface, holds both methods.

I considered expressing the threshold as a share of the targets instead. It reads well, but it brings a rounding rule and floating point into something that is a whole number: a share of 0.07 of 100 targets comes out slightly above 7 as a double, and rounding up would yield 8. A count of hidden targets is exact and matches how the question is asked, so I stay with integers.

For reading, GetAllowedHiddenTargets returns the target count minus the minimum as a long. A signed result matters: a model with 4 targets and a minimum of 6 gives -2, which says plainly that it is two targets short, where clamping to zero would make it look like a model that merely needs every target in view. The long type also holds the result for any uint minimum, so no value can wrap. Equal numbers give 0.

For setting, SetAllowedHiddenTargets takes a uint and throws ArgumentOutOfRangeException when the allowance is equal to or greater than the target count. With 8 targets, 3 stores a minimum of 5, 7 stores 1, and both 8 and 10 are refused before anything is assigned. A model without targets refuses even 0, which is right, since there is no meaningful minimum to store. I do not impose a higher floor, such as the three points a rigid pose needs geometrically, because whether the tracker already enforces one is still to be checked.

The allowance is not remembered. Setting it writes a plain minimum once, so if the targets change later the caller has to set it again, and the comment on the method should say so. The comments on Targets and MinimumNumberOfTargetsToDetect should point to the new class. So should the one on MaximalNumberOfFramesForTargetOccultation, because its name also speaks of hidden targets while it counts frames, and the two are easy to confuse.

A test can use a small stub of the interface with a fixed array. It should pin the round trip, 3 hidden of 8 storing 5 and reading back 3, the negative reading for 4 targets with a minimum of 6, the accepted limit of 7 of 8, and the refusal at 8, including that the previous minimum is still in place after the exception.

@@ -32,7 +32,8 @@
         //*********************************************************************************
 
         /// <summary>
-        /// The positioning targets composing the model.
+        /// The positioning targets composing the model. Their number is the basis for
+        /// the number of targets that may be hidden (see TrackingModelOcclusion ).
         /// </summary>
         IPositioningTargets[] Targets
         {
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Minimum number of detected targets required for the model to be
-        /// visible in tracking mode.
+        /// visible in tracking mode. To state how many targets may be hidden instead,
+        /// see <see cref="TrackingModelOcclusion.SetAllowedHiddenTargets"/>.
         /// </summary>
         uint MinimumNumberOfTargetsToDetect
         {
@@ -80,6 +82,8 @@
         /// <summary>
         /// During a tracking session, the number of frames without the occlusion detection,
         /// allowing to have a irregular occurrence of the tracked objects to not be displayed.
+        /// This counts frames; for the number of targets that may be hidden, see
+        /// TrackingModelOcclusion.
         /// </summary>
         uint MaximalNumberOfFramesForTargetOccultation
         {
@@ -113,4 +117,42 @@
         /// <param name="FileName"></param>
         void Save(String FileName);
     }
+
+    //*********************************************************************************
+    // TrackingModelOcclusion class
+    //*********************************************************************************
+
+    /// <summary>
+    /// Expresses the detection threshold of a tracking model as the number of its
+    /// targets that may be hidden.
+    /// </summary>
+    public static class TrackingModelOcclusion
+    {
+        /// <summary>
+        /// Number of targets that may be hidden with the model still visible in tracking mode.
+        /// </summary>
+        /// <returns>The allowance; negative if the model requires more targets than it has.</returns>
+        public static long GetAllowedHiddenTargets(this ITrackingModel TrackingModel)
+        {
+            return (long)TrackingModel.Targets.Length - TrackingModel.MinimumNumberOfTargetsToDetect;
+        }
+
+        /// <summary>
+        /// Sets MinimumNumberOfTargetsToDetect so that the given number of targets may be hidden.
+        /// The current number of targets is used: call this again if the targets change.
+        /// </summary>
+        /// <param name="HiddenTargets">Must be smaller than the number of targets.</param>
+        public static void SetAllowedHiddenTargets(this ITrackingModel TrackingModel, uint HiddenTargets)
+        {
+            uint targetCount = (uint)TrackingModel.Targets.Length;
+
+            if (HiddenTargets >= targetCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(HiddenTargets), HiddenTargets,
+                    "The number of hidden targets must be smaller than the number of targets.");
+            }
+
+            TrackingModel.MinimumNumberOfTargetsToDetect = targetCount - HiddenTargets;
+        }
+    }
 }
